Bet chips on the table can only be pictured for a fixed set of 22 exact chip numbers. Any other amount, such as a bet of 11 or a raise to 130, falls through to the "no picture" placeholder, so most real bets cannot be drawn faithfully. We need a way to turn any positive amount into chip pictures: either the single nearest picture at or below it, or a stack of existing pictures whose numbers add up to it exactly. The existing exact-number lookup must keep returning exactly what it returns today.

Today an Action carries an Amount, and the only bridge from a number to a picture is the static GetChipImage. It is a chain of equality checks. Zero gives null, each of 22 specific numbers gives its matching bet resource, and everything else, negatives included, gives noPic. The chain is correct for what it claims to do. The trouble is that the numbers it knows are sparse. There are all of 1 to 8, then 10, 12, 18, 20, 21, 25, 28, 33, 37, 50, 58, 72, 80 and 105, and nothing above 105.

That means a caller drawing the table can only get a real picture when a bet lands on one of those values. An amount of 11 returns noPic. So does 9, and so does anything over 105. I expect most bets and pots in a hand land on such values, so the placeholder would show up far more often than a real stack. The table drawing in DrawPokerTable works from a list of actions and a seat, so it needs some way to show an arbitrary Action.Amount.

I don't want to change GetChipImage itself. Its contract is spelled out in its own summary: unlisted numbers give noPic and 0 gives null. Callers may rely on noPic as the signal that a number has no exact picture. So the new behaviour goes beside it and builds on it, and every exact lookup still passes through the existing chain.

The first thing the new code needs is the set of numbers the chain knows, in ascending order. I will keep it as a private static readonly int array, ChipNumbers, holding the 22 values sorted. It repeats the numbers that sit inside the if chain, and that duplication is the price of leaving the chain untouched. I also considered turning the chain into a switch or a table of delegates and deriving both the exact lookup and the sorted list from one source. That would rewrite a method whose behaviour I want to keep frozen. Instead, the doc comment on the array and the one on GetChipImage will each say the two must be kept in step.

On top of the array I will add GetLargestChipNumber. It walks the sorted array and returns the biggest chip number that does not exceed the amount, or 0 when none does. Because the array is ascending, the loop can stop at the first value that is too large. Since 1 is the smallest entry, the result is 0 exactly when the amount is below 1. For 11 it returns 10. For 105 and for 1000 it returns 105. For 9 it returns 8.

GetChipImageForAmount is the single-picture variant. For a positive amount it hands GetLargestChipNumber's result to GetChipImage. Because that result is always one of the listed numbers, it never lands on noPic. For an amount of zero or below it simply delegates to GetChipImage with the amount itself, which keeps the existing conventions: 0 gives null, meaning nothing to draw, and a negative number gives noPic. I prefer that to inventing a third meaning for bad input.

The more useful variant is GetChipImages, which returns a List of Image. It repeatedly takes the largest chip number that fits the remaining amount, adds that picture, and subtracts the number until nothing is left. Greedy choice cannot get stuck here, because 1 is always available. Any positive remainder has a chip of at least 1 that fits, so the loop always ends and the numbers always sum to the amount exactly. The stack is not always the shortest possible one; 71, for example, becomes 58, 12 then 1 rather than 50 then 21. For drawing, "exact and predictable, biggest first" matters more than minimal.

Two examples show the difference. With an amount of 11, GetChipImage(11) today returns noPic. GetChipImageForAmount(11) will return bet10, and GetChipImages(11) will return bet10 followed by bet1. With 130, GetChipImage(130) returns noPic. GetChipImageForAmount(130) gives bet105, and GetChipImages(130) gives bet105 and then bet25, since 25 is the largest listed number not above the remainder of 25. An amount of 12 that already has its own picture gives a single bet12 from both new methods, the same image GetChipImage(12) gives.

For zero or negative amounts GetChipImages returns an empty list, because the loop condition fails at once. An empty list reads naturally as "draw nothing". It also saves the caller from checking for null entries, since every image added comes from a listed number and therefore from a real resource. Very large amounts produce long lists: each pass removes at most 105, so 10,000 yields around a hundred entries. That is still linear and cheap. Deciding how many chips to actually paint is a layout question for the drawing code, not something this class should cap silently.

I will also give Action an instance convenience, GetAmountChipImages, which returns GetChipImages(Amount). The drawing code holds Action objects, and almost every use will want the stack for that action's own amount. I am deliberately not naming it GetChipImages as an instance overload. Next to the static method of the same name, the overload would be legal but easy to misread at a call site.

The new return type needs System.Collections.Generic, so that import joins the existing System and System.Drawing ones. Nothing else about the class changes. actionType, ActionText, Amount, ActingPlayer, IsForced and Street keep their declarations, and SetActionType, GetActionType and the constructor stay as they are. DrawPokerTable keeps compiling and keeps receiving exactly the same image from GetChipImage for any number it passes.

Some comments have to change along with the code. The file header currently describes GetChipImage as the only picture lookup, so it gains a sentence about the nearest-picture and stack helpers built on it. The GetChipImage summary gets a line saying its numbers must match ChipNumbers. That is the one place where a future maintainer adding a bet resource could otherwise update one list and forget the other. The fallback comment inside GetChipImage stays accurate, since that method's matching is unchanged.

A test should pin the invariants rather than particular pictures. ChipNumbers must be strictly ascending. Every entry in it must make GetChipImage return something other than noPic, which catches the two lists drifting apart. For every amount from 1 to a few hundred, the chip numbers chosen by repeated GetLargestChipNumber calls must sum to the amount, and GetChipImages must return a non-empty list with no noPic entry. Further checks: GetChipImages(0) and GetChipImages(-5) give empty lists, GetChipImageForAmount(0) gives null, GetChipImageForAmount(-1) gives noPic, and GetLargestChipNumber(9) is 8, GetLargestChipNumber(106) is 105 and GetLargestChipNumber(0) is 0.

@@ -1,9 +1,12 @@
 /*
  * Records one betting move: the street fixed at construction, the acting player, the amount, a
  * forced flag, and a type whose display text SetActionType keeps in step with it. GetChipImage is
- * a separate lookup that maps a chip number to a bet image from the project resources.
+ * a separate lookup that maps a chip number to a bet image from the project resources. On top of
+ * it, any amount can be shown either as the nearest picture at or below it or as a stack of
+ * pictures whose chip numbers add up to it exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace OddsAndOuts
@@ -23,6 +26,16 @@
         /// Street index as OddsReport reads it: 0 before the flop, 1 for the flop, 2 for the turn.
         /// </summary>
         internal int Street;
+
+        /// <summary>
+        /// Every chip number GetChipImage has a picture for, in ascending order. Keep this in step
+        /// with the checks in GetChipImage; the amount helpers rely on the order and on 1 being
+        /// present so that every positive amount can be built from these numbers.
+        /// </summary>
+        private static readonly int[] ChipNumbers =
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 10, 12, 18, 20, 21, 25, 28, 33, 37, 50, 58, 72, 80, 105
+        };
 
         internal Action(int street)
         {
@@ -71,9 +84,18 @@
         }
 
         /// <summary>
+        /// Chip pictures for this action's own Amount, biggest first, adding up to it exactly.
+        /// Empty when Amount is 0 or below.
+        /// </summary>
+        internal List<Image> GetAmountChipImages()
+        {
+            return GetChipImages(Amount);
+        }
+
+        /// <summary>
         /// Each check compares against one exact number, so their order does not matter. 12 returns
         /// bet12, 0 returns null meaning no image, and an unlisted number such as 11 falls through
-        /// to noPic.
+        /// to noPic. The numbers checked here must match ChipNumbers.
         /// </summary>
         internal static Image GetChipImage(int nChipNum)
         {
@@ -127,5 +149,51 @@
             // This fallback covers every number not matched above, including negatives.
             return OddsAndOuts.Properties.Resources.noPic;
         }
+
+        /// <summary>
+        /// The largest chip number that has a picture and does not exceed nAmount, or 0 when
+        /// nAmount is below the smallest chip number.
+        /// </summary>
+        internal static int GetLargestChipNumber(int nAmount)
+        {
+            int nBest = 0;
+            for (int i = 0; i < ChipNumbers.Length; i++)
+            {
+                if (ChipNumbers[i] > nAmount)
+                    break;
+                nBest = ChipNumbers[i];
+            }
+            return nBest;
+        }
+
+        /// <summary>
+        /// One picture for any amount: the nearest chip picture at or below it, so 11 gives bet10
+        /// and anything above 105 gives bet105. 0 returns null and a negative amount returns noPic,
+        /// the same as GetChipImage.
+        /// </summary>
+        internal static Image GetChipImageForAmount(int nAmount)
+        {
+            if (nAmount <= 0)
+                return GetChipImage(nAmount);
+            return GetChipImage(GetLargestChipNumber(nAmount));
+        }
+
+        /// <summary>
+        /// A stack of chip pictures, biggest first, whose chip numbers add up to nAmount exactly,
+        /// so 11 gives bet10 and bet1 and 130 gives bet105 and bet25. Returns an empty list when
+        /// nAmount is 0 or below.
+        /// </summary>
+        internal static List<Image> GetChipImages(int nAmount)
+        {
+            List<Image> images = new List<Image>();
+            int nLeft = nAmount;
+            while (nLeft > 0)
+            {
+                int nChip = GetLargestChipNumber(nLeft);
+                images.Add(GetChipImage(nChip));
+                nLeft -= nChip;
+            }
+            return images;
+        }
     }
 }
